The target folder drop-down accepts any selected index and stores it as the target folder type, even when the index belongs to no item in the list. From then on the ribbon is told that an item which does not exist is selected, and PDF creation is left with a folder type nobody chose. An index outside the list should leave the stored setting untouched and be logged. Asking for the id of such an index, or for the selected item when the stored value is outside the list, should give an empty id. Valid choices must behave as they do today.

In DropDownAction, once the control id ends with General_Settings_TargetPath_ComboBox, the selected index is cast directly to PDFTargetFolderType and assigned to SettingsCreatePDF.TargetFolderType. A C# enum cast from int does not check whether the number has a named member, so nothing fails. The existing comment even says that there is no range check, and that the mapping only holds because the item order matches the enum's numeric values.

The read side trusts the same mapping. GetSelectedItemID turns the stored enum value into digits and appends them to the fixed id, and the comment there says the result must equal one of the ids from GetItemID for the ribbon to select anything. GetItemID appends whatever index it is given. A bad number therefore passes in and out without anyone noticing, and each callback returns something that looks like a proper id.

Suppose GetItemCount reports 4 for the control. Today a selected index of 4 is stored as (PDFTargetFolderType)4, and GetSelectedItemID then answers "General_Settings_TargetPath_ComboBox4", although the valid ids end in 0 to 3. An index of -1 is stored just as readily and reads back as "General_Settings_TargetPath_ComboBox-1". With the check in place, both calls write a log entry and return before the assignment, so a previously stored 1 is still 1 and still gives "General_Settings_TargetPath_ComboBox1".

The rule I want is a single one: an index is usable when it is at least zero and below the number of items the control offers. I put it in a small private helper, IsTargetPathIndex, and take the upper bound from GetItemCount instead of writing a number a second time. GetItemCount is virtual and the PowerPoint connector overrides it, so asking the method means that a host with its own list is judged by that list. Enum.IsDefined is the obvious alternative, but it answers a different question: a named enum member that the list does not offer would still produce an id that no item carries.

The stored value can also be out of range without DropDownAction being involved, for instance if the settings already hold such a number. I considered falling back to the first item in GetSelectedItemID and decided against it. The drop-down would then show a folder that is not the one in the settings, and picking that same item to correct it might not even count as a change. An empty id claims nothing false, and the ribbon probably just shows no selection. I also leave the stored value alone, because a read callback should not rewrite the user's settings. A stored 7 therefore gives an empty id and a log entry instead of "General_Settings_TargetPath_ComboBox7".

GetItemID gets the same check so that it never issues an id for an item the control does not have; itemId keeps the empty string in that case. I do not log there, since no setting is at stake. For indexes inside the list, the id is built from exactly the same expression as before. In GetSelectedItemID the number is still formatted with the invariant culture, and selectedItemID holds the same text as today; I only keep the integer in its own variable so that it can be compared.

One thing needs checking in the host connectors. PowerPoint also overrides DropDownAction, and Excel overrides GetItemID. They probably either handle their own controls or pass the index on unchanged, which is fine. A connector that offered a shorter list and then passed the base method a translated index beyond that list's end would now be refused, so those overrides deserve a look before this goes in.

Tests should pin the boundaries with a connector whose item count is 4. Indexes 0 and 3 are stored and read back as ids ending in 0 and 3, while -1 and 4 leave an earlier value unchanged and give an empty string from GetItemID. A settings object preset to 7 should give an empty selected id and still hold 7 afterwards. A variant that overrides GetItemCount to return 5 should accept index 4, which proves that the bound follows the override.

@@ -253,10 +253,17 @@
                 // GetItemID and GetSelectedItemID use the same test.
                 if (control.Id.EndsWith("General_Settings_TargetPath_ComboBox"))
                 {
-                    // The selected index is cast straight to the enum with no range check. The
-                    // item order in GetItemLabel therefore has to match the enum's numeric values,
-                    // and GetSelectedItemID relies on the same mapping when it turns the stored
-                    // value back into an item id.
+                    // An index that belongs to no item is logged and ignored, so the setting keeps
+                    // its last valid value.
+                    if (!IsTargetPathIndex(control, selectedIndex))
+                    {
+                        Logger.Log(Level.ERROR, "Ignored target folder index: {0}", selectedIndex.ToString(CultureInfo.InvariantCulture));
+                        return;
+                    }
+                    // The checked index is cast straight to the enum. The item order in
+                    // GetItemLabel therefore has to match the enum's numeric values, and
+                    // GetSelectedItemID relies on the same mapping when it turns the stored value
+                    // back into an item id.
                     AddinManager.SettingsCreatePDF.TargetFolderType = (Welvitor.PdfCommon.Net.Enums.Creator.PDFTargetFolderType)selectedIndex;
                 }
             }
@@ -515,7 +522,11 @@
                     // control.Id. For example, index 2 gives
                     // "General_Settings_TargetPath_ComboBox2" even for a prefixed control id.
                     // GetSelectedItemID builds ids in the same form.
-                    itemId = "General_Settings_TargetPath_ComboBox" + index;
+                    // An index outside the list names no item, so its id stays empty.
+                    if (IsTargetPathIndex(control, index))
+                    {
+                        itemId = "General_Settings_TargetPath_ComboBox" + index;
+                    }
                 }
             }
             catch (Exception exception)
@@ -536,10 +547,19 @@
                 // the digits do not depend on the user's locale. This runs before the id check, so
                 // if the settings cannot be read, every control ends up in the catch and gets an
                 // empty string.
-                string selectedItemID = ((int)AddinManager.SettingsCreatePDF.TargetFolderType).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                int selectedIndex = (int)AddinManager.SettingsCreatePDF.TargetFolderType;
+                string selectedItemID = selectedIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 if (control.Id.EndsWith("General_Settings_TargetPath_ComboBox"))
                 {
+                    // A stored value outside the list matches no item. The empty id reports that
+                    // nothing is selected instead of naming an item that does not exist; the
+                    // stored value itself is left alone.
+                    if (!IsTargetPathIndex(control, selectedIndex))
+                    {
+                        Logger.Log(Level.ERROR, "Stored target folder type is not in the list: {0}", selectedItemID);
+                        return string.Empty;
+                    }
                     // For example, a stored value of 1 gives
                     // "General_Settings_TargetPath_ComboBox1". This must equal one of the ids from
                     // GetItemID for the ribbon to select that item.
@@ -679,6 +699,20 @@
             // from it.
             Logger.Log(Level.INFO, "base FillStringMap completed");
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether index belongs to an item of the given target folder drop-down. The upper
+        /// bound comes from GetItemCount, so a subclass that overrides the count is judged by its
+        /// own list.
+        /// </summary>
+        private bool IsTargetPathIndex(IRibbonControl control, int index)
+        {
+            return index >= 0 && index < GetItemCount(control);
+        }
+
         #endregion
 
         #region Protected Methods
